For an analysed sample, the value only gives one date for the sampled element. When that element has no date of its own, the sampling date is returned in its place, and nothing tells the reader so. Nor can anyone see how long after the session or the production day the sample was taken, although that matters when judging a result. A value should let callers read the element's own date, the sampling date, and the gap between them in whole days, before or after, with a short French wording. The existing element date must keep giving what it gives today.

DateElement folds two different facts into one answer. It reads Echantillon.ElementPreleveDateReference, and if Utilitaire.IsDateNull says that date is unset, it returns Echantillon.Date instead. For ordering or display that is a sensible default, and the comment above it documents it. But the caller receives a plain DateTime? and cannot tell whether it holds the day of the session or merely the day somebody took the sample.

The second gap follows from the first. The interval between the element's day and the sampling day is useful when reading an analysis, since a product sampled several days late may well give a different figure. A caller who subtracts DateElement from the sampling date gets zero whenever the fallback applies, which looks exactly like a sample taken the same day. So the delay cannot be safely derived from what the property returns, and a screen would have to go back to the sample and repeat the unset-date test itself.

I want this on the value class rather than in a form. The class already decides which date counts as the element's, so the rule for when that date is really known belongs beside it. Changing DateElement to return null instead of falling back would be the blunt alternative, but it would take a date away from every reader that relies on the documented default. I leave that result alone and add separate read-only properties around it.

DatePrelevement gives the sampling date, and DateReferenceElement gives the element's own date with no fallback. Both return null when there is no sample or when the date is unset. A null DateReferenceElement on a value that does have a sample is therefore the sign that DateElement is using the sampling date. I prefer this to a boolean flag, because the caller gets the date and the signal in one read, and there is no second member to keep consistent with the first.

Both go through a small private helper, GetDateRenseignee, which turns an unset date into null using the same Utilitaire.IsDateNull test as today. It takes a DateTime?, so it works whether the sample declares its date as nullable or not; the present conditional expression would compile in either case, so I do not want to lean on one of them. Being private and static, it should not trouble NHibernate proxies, while the new public properties are virtual like Echantillon.

DateElement can then be written as DateReferenceElement ?? Echantillon.Date. One detail needs care here: the right-hand side must stay the raw Echantillon.Date and not DatePrelevement. If both dates are unset, the present lines return whatever the sample holds, including the unset marker, and using DatePrelevement would turn that into null. Keeping the raw value means the result is the same in all cases, including the early null when there is no sample.

DelaiPrelevement is the number of calendar days from the element's date to the sampling date, as an int?. I compare the Date parts rather than the full timestamps, because an element dated the 4th at 18:00 and sampled on the 5th at 08:00 is only fourteen hours apart, and a raw TimeSpan would report zero days for what people call the next day. It is negative when the sample predates the element, which I keep rather than clamp: it may be legitimate or a typing mistake, and hiding it would help nobody. If either date is missing the delay is null, never zero.

LibelleDelaiPrelevement puts that into words, in the same spirit as the other labels of this class, which are in French. It distinguishes the same day, later and earlier, and uses the absolute value so that the minus sign never reaches the text. With no known delay it returns an empty string, so that a screen can append it without a test. I write jour(s) in the two formats rather than adding singular variants for a single letter.

Take a session dated 4 March 2024 whose sample is taken on 7 March 2024. Today DateElement gives 4 March and nothing more. Afterwards DateElement still gives 4 March, DatePrelevement gives 7 March, DelaiPrelevement gives 3 and the wording is "prélevé 3 jour(s) après". Now take a sample of 7 March whose element has no date: DateElement gives 7 March before and after, but DateReferenceElement is null, DelaiPrelevement is null and the wording is empty, so the fallback can no longer pass for a same-day sample.

Existing callers should notice nothing. The forms build values through the two-argument constructor, and the service composes its conditions from CHAMP_ECHANTILLON and CHAMP_CARACTERISTIQUE; neither the signature nor those names move. The new properties are computed and have no setter, so I give them no CHAMP_ constant, which would wrongly suggest that they can be queried. If the mapping is generated by convention rather than written out, it still has to be checked that it ignores them, as it probably does for DateElement.

Tests should pin down the three signs of the delay with their wordings, and the evening-to-morning case that must count as one day. They should also cover a sample whose element has no date, asserting that DateElement falls back while DateReferenceElement and DelaiPrelevement are null. A value built with the default constructor should give null for every date and for the delay, and an empty wording. Finally, a case with both dates unset should check that DateElement still equals the sample's own Date while DatePrelevement is null, since that is where a careless simplification would change the result.

@@ -9,6 +9,8 @@
     /// Classe <c>ValeurCaracteristiqueEchantillon</c> :
     /// Valeur d'une caractéristique analysée sur un échantillon ; l'échantillon est l'élément de la
     /// classe de base, <see cref="Echantillon"/> et Element désignent donc le même objet.
+    /// La valeur situe aussi le prélèvement par rapport à la date de l'élément prélevé
+    /// (<see cref="DelaiPrelevement"/>).
     /// </summary>
     public class ValeurCaracteristiqueEchantillon : AbstractValeurCaracteristiqueElement<Echantillon>
     {
@@ -19,6 +21,13 @@
         /// </summary>
         public static string CHAMP_ECHANTILLON = Utilitaire.GetPropertyName<ValeurCaracteristiqueEchantillon, Echantillon>(v => v.Echantillon);
         public static string CHAMP_CARACTERISTIQUE = Utilitaire.GetPropertyName<ValeurCaracteristiqueEchantillon, Caracteristique>(v => v.Caracteristique);
+
+        /// <summary>
+        /// Libellés du délai de prélèvement
+        /// </summary>
+        private const string LIBELLE_DELAI_JOUR_MEME = "prélevé le jour même";
+        private const string FORMAT_DELAI_APRES = "prélevé {0} jour(s) après";
+        private const string FORMAT_DELAI_AVANT = "prélevé {0} jour(s) avant";
 
         #endregion
 
@@ -31,6 +40,14 @@
         {
             get { return Element; }
             set { Element = value; }
+        }
+
+        /// <summary>
+        /// Date du prélèvement ; null sans échantillon ou si elle n'est pas renseignée
+        /// </summary>
+        public virtual DateTime? DatePrelevement
+        {
+            get { return Echantillon == null ? null : GetDateRenseignee(Echantillon.Date); }
         }
 
         /// <summary>
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Date de l'élément prélevé (jour de la session, de fabrication...), à défaut date du
-        /// prélèvement ; null sans échantillon
+        /// prélèvement ; null sans échantillon. La date du prélèvement est utilisée quand
+        /// <see cref="DateReferenceElement"/> est null
         /// </summary>
         public override DateTime? DateElement
         {
@@ -66,8 +84,55 @@
                 {
                     return null;
                 }
-                DateTime dateReference = Echantillon.ElementPreleveDateReference;
-                return Utilitaire.IsDateNull(dateReference) ? Echantillon.Date : dateReference;
+                return DateReferenceElement ?? Echantillon.Date;
+            }
+        }
+
+        /// <summary>
+        /// Date propre à l'élément prélevé, sans repli sur la date du prélèvement ; null sans
+        /// échantillon ou si elle n'est pas renseignée
+        /// </summary>
+        public virtual DateTime? DateReferenceElement
+        {
+            get { return Echantillon == null ? null : GetDateRenseignee(Echantillon.ElementPreleveDateReference); }
+        }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre la date de l'élément prélevé et le prélèvement, négatif si
+        /// le prélèvement est antérieur ; null si l'une des deux dates manque
+        /// </summary>
+        public virtual int? DelaiPrelevement
+        {
+            get
+            {
+                DateTime? dateReference = DateReferenceElement;
+                DateTime? datePrelevement = DatePrelevement;
+                if (dateReference == null || datePrelevement == null)
+                {
+                    return null;
+                }
+                return (datePrelevement.Value.Date - dateReference.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Libellé du délai de prélèvement, par exemple "prélevé 3 jour(s) après" ; vide si le délai
+        /// est inconnu
+        /// </summary>
+        public virtual string LibelleDelaiPrelevement
+        {
+            get
+            {
+                int? delai = DelaiPrelevement;
+                if (delai == null)
+                {
+                    return string.Empty;
+                }
+                if (delai.Value == 0)
+                {
+                    return LIBELLE_DELAI_JOUR_MEME;
+                }
+                return string.Format(delai.Value > 0 ? FORMAT_DELAI_APRES : FORMAT_DELAI_AVANT, Math.Abs(delai.Value));
             }
         }
 
@@ -96,5 +161,17 @@
         }
 
         #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// La date donnée, ou null si elle n'est pas renseignée
+        /// </summary>
+        private static DateTime? GetDateRenseignee(DateTime? date)
+        {
+            return date == null || Utilitaire.IsDateNull(date.Value) ? null : date;
+        }
+
+        #endregion
     }
 }
